The command flash fails badly when something is off. If one of the three Images is not assigned in the inspector, the component fails with a bare NullReferenceException. That happens in Awake, in SetOriginCollor (which the battle control calls) or inside the flash coroutine, and nothing says which field is empty or on which object. Starting the flash on an inactive object gives only Unity's generic coroutine error. When the flash is knocked off its colour, for example by a reset mid-cycle or a second start, it drifts with no sign at all.

Each of these should produce a clear message that names the field or the cause. Misconfiguration should be reported, not crash.

The component holds three Image references, attackMain, attackSub and asset. It touches them directly in four places: Awake reads attackMain.color, SetOriginCollor writes all three, AssignmentColors writes all three, and the flash coroutine reads attackMain through the atkMain lambda at every step. None of them checks whether the references exist. An empty inspector slot shows up as a NullReferenceException with no field name. In Awake that exception also skips the rest of the method, so animationOn is never set.

SetOriginCollor is called from the battle control through GetComponent<ConstantAnimeScript>(). If asset is unassigned, that call writes attackMain and attackSub and then throws into the caller's frame. The two buttons are reset, the third is not, and the caller's own code after the call is cut off.

I want one place that reports all missing references together. The plan is a small private CheckImages(caller) helper. It collects the names of the null fields into a List<string>, which the existing System.Collections.Generic import already allows. It then logs a single Debug.LogError that names the calling method, the missing fields and gameObject.name, with `this` as context so the console entry selects the object. It returns whether everything is present. The Unity == null comparison also treats destroyed Images as missing, which suits the coroutine case. Reporting every missing field in one message beats stopping at the first, because fixing the inspector one field per run is tedious.

In Awake the helper only reports. The colour capture then falls back to Color.white when attackMain is missing, white being the Image default, so animationOn = true still runs. SetOriginCollor returns early when anything is missing instead of half-applying the reset. That is a small change for the caller: in the broken case no button changes and there is a logged error instead of an exception. Nothing changes when all three are assigned.

PurpleFlash gets the same check before starting. It also checks gameObject.activeInHierarchy next. Unity refuses to start coroutines on an inactive object and logs a generic message that does not say which command panel was involved. I log my own error naming the object and return. I keep StartCoroutine("PurpleFlashMain") by name rather than switching to the iterator overload. Something may stop it by that name, and the name-based start is what exists today.

Inside the coroutine the references can disappear while it runs, for example when the UI is torn down. At the top of every while iteration I run CheckImages("PurpleFlashMain") and yield break on failure. Destruction in the middle of a cycle still throws Unity's own exception from the lambda or AssignmentColors. Guarding every one of the two hundred reads per cycle would bury the animation logic, and the per-cycle check already covers the common case of a panel being removed between flashes.

The remaining silent problem is drift, and the header comment already admits it: the coroutine "keeps stepping from whatever colour it finds". Each cycle is built to cancel out. It adds (20 / 2) * 0.0025f = 0.025 alpha for 20 steps, nudges red and green by 0.01 for five steps and back for five, then removes 0.025 alpha for 20 steps. Any outside write in the middle of a cycle therefore leaves a lasting offset.

Take originColor as (1, 1, 1, 1). After ten steps of the opening loop alpha is 1.25. If SetOriginCollor runs then, alpha returns to 1, the remaining ten steps raise it to 1.25, and the closing loop takes it to 0.75. Today every later cycle then swings between 0.75 and 1.25 without any sign. The same happens when PurpleFlash is called twice, because two coroutines each step from the other's output.

I capture the colour at the start of each cycle. After the closing loop I compare the current colour with it and log a warning that shows both values and names the two likely causes. In the example the warning shows a start alpha of 1.000 and an end alpha of 0.750.

I chose to report the drift rather than silently snap back to cycleStart. Snapping back would fight a deliberate SetOriginCollor and change the visible animation. The task is to make the misuse visible, not to redesign the flash. Tracking a Coroutine handle to refuse a second start would need care around objects being deactivated, because the handle goes stale. The drift warning catches the doubled flash anyway, at its first unbalanced cycle.

The comparison uses Color's != operator, which compares within a small epsilon. The float rounding of fifty additions of 0.025 and 0.01 stays far below that, so an undisturbed cycle does not trigger it. After a disturbance the warning fires once. The next cycle is balanced again, just around the shifted colour, so the console is not flooded. The header comment needs a sentence about the drift warning and the named-field errors. The in-loop comment stays true, because it describes an undisturbed cycle.

Tests should pin down the following. With all three Images assigned, nothing is logged and behaviour is unchanged. With asset cleared, SetOriginCollor logs one error naming "asset" and leaves attackMain and attackSub untouched. PurpleFlash on an inactive object logs the inactive message and starts nothing. Calling SetOriginCollor in the middle of the opening loop produces exactly one drift warning at the end of that cycle.

@@ -2,7 +2,9 @@
  * Drives a shared colour flash across three command Images. PurpleFlash starts an endless
  * coroutine that reads attackMain's current colour at each step and writes an adjusted copy to all
  * three through AssignmentColors. SetOriginCollor restores the colour captured in Awake, though
- * the running coroutine keeps stepping from whatever colour it finds.
+ * the running coroutine keeps stepping from whatever colour it finds; a cycle that does not end on
+ * its starting colour is reported as a warning. Unassigned or destroyed Images are reported by
+ * field name instead of surfacing as a NullReferenceException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 	{
 		// Only attackMain's colour is captured, and SetOriginCollor applies it to all three
 		// Images.
-		originColor = attackMain.color;
+		CheckImages("Awake");
+		// attackMain が無い場合は Image の既定色 (白) を元の色とする
+		originColor = (attackMain != null) ? attackMain.color : Color.white;
 		animationOn = true;
 	}
 
@@ -41,6 +45,9 @@
 	// 全ボタンを元の色に戻す
 	public void SetOriginCollor()
 	{
+		if (!CheckImages("SetOriginCollor")) {
+			return;
+		}
 		attackMain.color = originColor;
 		attackSub.color = originColor;
 		asset.color = originColor;
@@ -49,7 +56,15 @@
 	// 紫の点滅を開始する
 	public void PurpleFlash()
 	{
-			StartCoroutine("PurpleFlashMain");
+		if (!CheckImages("PurpleFlash")) {
+			return;
+		}
+		// 非アクティブなオブジェクトではコルーチンを開始できない
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogError("ConstantAnimeScript.PurpleFlash: " + gameObject.name + " が非アクティブのため点滅を開始できません", this);
+			return;
+		}
+		StartCoroutine("PurpleFlashMain");
 	}
 	
 	// ボタンの点滅モーション
@@ -57,6 +72,11 @@
 	{
 		System.Func<Color> atkMain = () => attackMain.color;
 		while(true) {
+			// 点滅中に Image が破棄された場合は理由を出して終了する
+			if (!CheckImages("PurpleFlashMain")) {
+				yield break;
+			}
+			Color cycleStart = atkMain();
 			// ゆったり点滅
 			for(int count = 0; count < 20; count++) {
 				// 20 / 2 is an integer 10, so each step adds 0.025 alpha, +0.5 over this loop and
@@ -86,8 +106,26 @@
 				AssignmentColors(newColor);
 				yield return new WaitForSeconds(0.05f);
 			} // For End
+			// 1周の増減は打ち消し合うので、開始色に戻らなければ外部から色が変えられている
+			if (atkMain() != cycleStart) {
+				Debug.LogWarning("ConstantAnimeScript.PurpleFlashMain: 1周の点滅で元の色に戻りませんでした (開始 " + cycleStart + " / 終了 " + atkMain() + ")。点滅中の SetOriginCollor か点滅の重複起動で色がずれています", this);
+			}
 		} // While End
 	} // Purple End
+
+	// インスペクタで未設定、または破棄された Image を名前付きで報告する
+	private bool CheckImages(string caller)
+	{
+		List<string> missing = new List<string>();
+		if (attackMain == null) missing.Add("attackMain");
+		if (attackSub == null) missing.Add("attackSub");
+		if (asset == null) missing.Add("asset");
+		if (missing.Count == 0) {
+			return true;
+		}
+		Debug.LogError("ConstantAnimeScript." + caller + ": Image が未設定です: " + string.Join(", ", missing.ToArray()) + " (" + gameObject.name + ")", this);
+		return false;
+	}
 
 	// 点滅の色まとめて変換担当
 	private void AssignmentColors(Color newColor)
